MRZ scanning gives up on frames the recogniser reads almost right. A line is taken only at its exact length and only with exactly the characters printed. Two slips are common: a letter read in place of a digit in a date or check digit (O for 0, S for 5), and a run of '<' fillers counted one or two short or long. When either happens, the MRZ is dropped and the user keeps holding the document to the camera, often with no end. Such slips should be put right wherever the MRZ layout makes the fix certain, and the check digits should still decide whether the MRZ is accepted.

FindMrz is where a frame's text becomes an MRZ or nothing. It strips spaces and carriage returns from every line and upper-cases it. Then, at each line, it tries two patterns. The TD3 pattern needs two consecutive lines of exactly 44 characters, the first starting with 'P', and Td3Valid on the second. The TD1 pattern needs three lines of exactly 30, the first starting with 'I', and Td1Valid on the first two. Anything else returns null. ScanMrz then just takes the next frame, so a document whose MRZ the recogniser always misreads in the same way is never accepted.

There are two reasons such misreads persist. First, the whitelist passed to tesseract lets every letter and digit appear anywhere. The recogniser has no idea that positions 13 to 19 of a TD3 second line are a date and a check digit, so "850101" can come out as "85O1O1". Check then works out the digit over a field with letters in it. Apart from chance, that never equals the printed digit, and the line is rejected. Second, long runs of '<' are hard to count in a photo. The name line of a passport is mostly fillers at its end, and one lost or extra '<' makes the line 43 or 45 characters long. The length test then fails before any check is made.

Both slips can be fixed without guessing, because the MRZ layout is fixed. Some fields can only hold digits: the dates, the check digits and the composite digit. Others can only hold letters: the document code, the issuing state, the nationality, the sex, and the whole name line. In a digit field, a character that looks like a digit can be turned into that digit. In a letter field, a digit can be turned into the letter it resembles. The check digits that Td3Valid and Td1Valid already test then decide whether the result is right. A wrong correction in a checked field fails those tests just as the misread did.

I leave the document number and the optional data alone. Document numbers may legitimately mix letters and digits, and the optional data of an ID card holds numbers of its own, so in those fields I cannot tell what is right. The personal number in TD3 is the same case. The name line gets only digit-to-letter fixes, because names in an MRZ never hold digits. It has no check digit, so that fix is not verified, but it can only make a name more correct.

For the filler counts, I fit only runs of '<' that sit at a known place near the end of a line. In the TD3 name line and in the TD1 first and third lines, that run ends at the end of the line. In the TD3 second line, it is the personal number's tail, followed by two check digits. In the TD1 second line, it is the optional data's tail, followed by the composite digit. So one helper can take the number of characters that must stay after the run. A line that is too long loses '<' there, but only if the characters removed really are fillers. A line that is too short gains '<', but only if the character just before that spot is already a filler. The amount is capped at three characters. That keeps a 30-character TD1 line from ever being padded into a 44-character TD3 line.

Fitting these runs cannot change a check digit. A filler counts as zero in the sum, so fillers at the end of the personal number or the optional data add nothing, wherever they sit. If a character was really lost elsewhere, padding shifts the dates against their check digits, and the line is rejected as before.

I could have loosened the whitelist, or run tesseract a second time with a digits-only whitelist on cropped fields. Either way needs knowing where the MRZ lies in the image, which this page does not know. Repairing the text after the fact uses only what FindMrz already has.

I give each format its own matcher, placed beside its validity check. Each one fits the lines, applies the character fixes by position, tests the leading 'P' or 'I', and returns the joined lines or null. FindMrz keeps its loop, still tries TD3 before TD1 at each line, and now just asks the two matchers. The letter fix runs over the document code, so a TD1 line read as starting with '1' becomes 'I' before the test. It never turns anything into 'P', so it does not widen which lines count as passports.

The character tables are small, fixed strings next to the other constants. They hold one string of look-alikes and one string of replacements, matched by index. In digit fields O, Q and D become 0, I and L become 1, Z becomes 2, S becomes 5, B becomes 8, G becomes 6 and T becomes 7. Letter fields use the same pairs the other way round. Fillers are left alone in both, which matters for two cases. Check counts a '<' check digit as 0. Td1Valid treats a '<' at position 14 as a document number continued in the optional data.

Take a TD3 second line that the recogniser returns with "85O1O1" at positions 13 to 18 and everything else right. Today Td3Valid calls Check on "85O1O1" against the digit at 19, the sum does not match, and FindMrz returns null for this and every similar frame. With the fix, positions 13 to 19 become "850101" and its digit. Every check holds, and the MRZ is returned with the corrected date.

Now take a passport first line read as 42 characters, its name ending in "<<<<", with a correct second line. Today the length test fails and nothing is found. With the fix, the difference is minus 2 and the last character is a filler, so two '<' are appended. The line is 44 long, its first letter is 'P', and Td3Valid on the unchanged second line decides. A 42-character line ending in a letter is still rejected, because I cannot tell where the characters went missing.

A caller will notice one thing: the MRZ handed to ReadCard may now differ from the raw text in the fixed positions. That is intended, since the card reader probably derives its access key from the number, the birth date and the expiry date. A key built from the corrected dates is the one that can work. The field holding the MRZ gets a comment saying this. The FindMrz summary now says that lines are fitted and corrected and that the check digits decide.

Some edge cases stay as they are. An empty line from the trailing newline fails fitting, since it is far more than three short, just as it failed the length test before. A line of exactly the right length comes out of fitting unchanged, so every MRZ accepted today is accepted the same way, apart from the character fixes. Those only touch characters that could not be valid in their field. A valid MRZ has no such characters, so its text comes back byte for byte.

A test should pin this behaviour on FindMrz directly, since it is static and takes plain text. An exact TD3 and an exact TD1 must come back unchanged. A TD3 with O in a date must come back with 0. A TD1 whose first character is read as '1' must be found with 'I'. A name line two fillers short, and one with two extra fillers, must both be found at full length. A line with two extra non-filler characters must give null. A line more than three fillers off must give null. A correction that leads to a wrong check digit must still give null.

@@ -34,9 +34,17 @@
         static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(10);
         static readonly TimeSpan CardTimeout = TimeSpan.FromSeconds(60);
         const string MrzChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789<";
+        // How many '<' the recogniser may miss or add in a run of fillers.
+        const int FillerSlack = 3;
+        // Characters the recogniser confuses, by index: in a field of digits DigitLike[k] is read
+        // as DigitFor[k]; in a field of letters LetterLike[k] as LetterFor[k].
+        const string DigitLike = "OQDILZSBGT";
+        const string DigitFor = "0001125867";
+        const string LetterLike = "0125867";
+        const string LetterFor = "OIZSBGT";
 
         MainWindow win;
-        string mrz;
+        string mrz;               // as corrected by FindMrz; the card is read with it
         readonly object frameLock = new object();
         Bitmap lastFrame;         // the newest frame, not yet recognised
         DateTime lastFrameTime;
@@ -216,7 +224,10 @@
 
         /// <summary>
         /// Finds a TD3 (two lines of 44, "P") or TD1 (three lines of 30, "I") MRZ whose check
-        /// digits hold; returns its lines joined, or null.
+        /// digits hold; returns its lines joined, or null. Runs of fillers miscounted by up to
+        /// FillerSlack are fitted, and letters read in fields of digits (digits in fields of
+        /// letters) are put right by their position, so the MRZ returned may differ from the
+        /// text; the check digits decide whether it is taken.
         /// </summary>
         static string FindMrz(string text)
         {
@@ -227,18 +238,49 @@
             }
             for (int i = 0; i < lines.Count; i++)
             {
-                if (i + 1 < lines.Count && lines[i].Length == 44 && lines[i + 1].Length == 44
-                    && lines[i][0] == 'P' && Td3Valid(lines[i + 1]))
-                {
-                    return lines[i] + lines[i + 1];
-                }
-                if (i + 2 < lines.Count && lines[i].Length == 30 && lines[i + 1].Length == 30 && lines[i + 2].Length == 30
-                    && lines[i][0] == 'I' && Td1Valid(lines[i], lines[i + 1]))
-                {
-                    return lines[i] + lines[i + 1] + lines[i + 2];
+                if (i + 1 < lines.Count)
+                {
+                    string td3 = MatchTd3(lines[i], lines[i + 1]);
+                    if (td3 != null)
+                    {
+                        return td3;
+                    }
+                }
+                if (i + 2 < lines.Count)
+                {
+                    string td1 = MatchTd1(lines[i], lines[i + 1], lines[i + 2]);
+                    if (td1 != null)
+                    {
+                        return td1;
+                    }
                 }
             }
             return null;
+        }
+
+        // Line 1 is the document code, issuing state and name: letters only. In line 2 the
+        // document number and personal number are left as read; the fillers of the personal
+        // number end before its check digit and the composite digit.
+        static string MatchTd3(string l1, string l2)
+        {
+            l1 = FitFillers(l1, 44, 0);
+            l2 = FitFillers(l2, 44, 2);
+            if (l1 == null || l2 == null)
+            {
+                return null;
+            }
+            l1 = AsLetters(l1, 0, 44);
+            l2 = AsDigits(l2, 9, 1);
+            l2 = AsLetters(l2, 10, 3);
+            l2 = AsDigits(l2, 13, 7);
+            l2 = AsLetters(l2, 20, 1);
+            l2 = AsDigits(l2, 21, 7);
+            l2 = AsDigits(l2, 42, 2);
+            if (l1[0] != 'P' || !Td3Valid(l2))
+            {
+                return null;
+            }
+            return l1 + l2;
         }
 
         // Document number, birth date, expiry date, personal number and the composite digit.
@@ -249,6 +291,33 @@
                 && Check(l2.Substring(0, 10) + l2.Substring(13, 7) + l2.Substring(21, 22), l2[43]);
         }
 
+        // Line 1: document code and issuing state in letters, the number's check digit; line 2:
+        // dates and their digits, sex, nationality and the composite digit, after which its
+        // optional fillers end; line 3: the name. Document number and optional data stay as read.
+        static string MatchTd1(string l1, string l2, string l3)
+        {
+            l1 = FitFillers(l1, 30, 0);
+            l2 = FitFillers(l2, 30, 1);
+            l3 = FitFillers(l3, 30, 0);
+            if (l1 == null || l2 == null || l3 == null)
+            {
+                return null;
+            }
+            l1 = AsLetters(l1, 0, 5);
+            l1 = AsDigits(l1, 14, 1);
+            l2 = AsDigits(l2, 0, 7);
+            l2 = AsLetters(l2, 7, 1);
+            l2 = AsDigits(l2, 8, 7);
+            l2 = AsLetters(l2, 15, 3);
+            l2 = AsDigits(l2, 29, 1);
+            l3 = AsLetters(l3, 0, 30);
+            if (l1[0] != 'I' || !Td1Valid(l1, l2))
+            {
+                return null;
+            }
+            return l1 + l2 + l3;
+        }
+
         // A '<' in place of the number's digit marks a longer number continued in the optional
         // data; the composite digit still covers it.
         static bool Td1Valid(string l1, string l2)
@@ -263,6 +332,64 @@
         {
             int value = digit == '<' ? 0 : digit - '0';
             return new ChecksumCalculator().Checksum(field) == value;
+        }
+
+        // Brings a line to its length when the recogniser miscounted a run of fillers: the run
+        // that ends tail characters before the end of the line loses or gains up to FillerSlack
+        // '<'. Fillers count as 0 in check digits, so this changes none of them. Returns null
+        // when the line cannot be fitted so.
+        static string FitFillers(string line, int length, int tail)
+        {
+            int diff = line.Length - length;
+            if (diff == 0)
+            {
+                return line;
+            }
+            if (Math.Abs(diff) > FillerSlack)
+            {
+                return null;
+            }
+            int end = line.Length - tail;
+            if (diff > 0)
+            {
+                if (line.Substring(end - diff, diff) != new string('<', diff))
+                {
+                    return null;
+                }
+                return line.Remove(end - diff, diff);
+            }
+            if (line[end - 1] != '<')
+            {
+                return null;
+            }
+            return line.Insert(end, new string('<', -diff));
+        }
+
+        // Puts digits in place of the letters read for them in count characters from start.
+        static string AsDigits(string line, int start, int count)
+        {
+            return SwapChars(line, start, count, DigitLike, DigitFor);
+        }
+
+        // Puts letters in place of the digits read for them in count characters from start.
+        static string AsLetters(string line, int start, int count)
+        {
+            return SwapChars(line, start, count, LetterLike, LetterFor);
+        }
+
+        // Fillers and characters not in from stay as they are.
+        static string SwapChars(string line, int start, int count, string from, string to)
+        {
+            char[] chars = line.ToCharArray();
+            for (int i = start; i < start + count; i++)
+            {
+                int k = from.IndexOf(chars[i]);
+                if (k >= 0)
+                {
+                    chars[i] = to[k];
+                }
+            }
+            return new string(chars);
         }
 
         bool StartCamera()
